Dead-player chunk pushes can only be tuned two ways today. With no falloff, every chunk inside the radius gets the same push. With the existing linear falloff, the push grows as a chunk gets closer to the origin: a chunk at a tenth of the radius is pushed ten times harder than the base force. No setting gives the usual explosion feel, where chunks near the blast fly hardest and chunks near the edge barely move.

Please add a falloff option where the push is the full force at the origin and drops to nothing at the edge of the radius. Existing options must behave exactly as they do now.

The action loops over the chunks of dead players and skips any chunk farther than `m_maxDistance` from `origin`. It gives each remaining chunk a velocity kick along the normalised direction away from the origin. The size of the kick comes from a single conditional expression. When `explosionFallOff` is `Linear` it is `m_force / ( distance / m_maxDistance )`. Otherwise it is plain `m_force`. The enum has only `None` and `Linear`.

The `Linear` name is misleading about the shape. Dividing by the distance fraction makes the force grow without bound as the chunk nears the origin, and it drops back to the base force at the radius edge. It is an inverse curve, not a fade. Some callers set `Linear` explicitly, so it is probably the wanted look for those effects, and I must not change it. What is missing is the opposite shape: full strength at the centre, shrinking to zero at the edge. That is what a designer usually means by falloff. Today the only way to fake it would be to stack several reactions with different radii, which is clumsy.

I'll add a third enum value, `Fade`, appended after `Linear`. Appending keeps the integer values of `None` and `Linear` unchanged. The class is a plain action rather than a serialized component, so that may not matter, but it costs nothing. Anyone who already assigns `explosionFallOff` keeps the same behaviour. Anyone who wants the new curve assigns `ExplosionFallOff.Fade` the same way SeekingMine and Targeter assign `Linear` today, so no constructor or `Set` signature needs to change.

The force rule should move out of the loop and into a small method, `GetForceAtDistance`, that switches on `explosionFallOff`. I could extend the ternary into a nested ternary, but with three modes and an edge case to guard, that becomes unreadable. The existing explanatory comment about `Linear` also belongs next to the `Linear` branch, not inline in the loop. Making the method public lets a test, or a caller that wants to preview a push, ask for the strength at a given distance without building rigidbodies. The `Linear` branch keeps the exact expression `m_force / ( distance / m_maxDistance )`, so its results are identical, including for the odd inputs.

The `Fade` branch returns `m_force * ( 1.0f - distance / m_maxDistance )`. Inside the loop this can never go negative, because the loop has already skipped any chunk with `distance > m_maxDistance`. The fraction is therefore at most one, and a chunk exactly on the edge gets zero push rather than a reversed one. The comment above the method says the radius check belongs to the caller, so nobody is surprised by negative values if they call the method directly with a larger distance.

One edge case needs a guard. SeekingMine probably builds its per-player reaction with a radius of `0.0f` and only fills in the real values through `Set` later. With a zero radius, the loop only reaches chunks whose distance is exactly zero, and then `distance / m_maxDistance` is 0/0, which gives NaN. For `Fade` I return the base force when `m_maxDistance <= 0`, because there is no span to fade over. I leave `Linear` alone in that case, since changing it would alter existing results.

A related issue I deliberately leave as it is: a chunk sitting exactly on the origin has a zero `direction`, and `direction / distance` produces a NaN direction in every mode. `Fade` gives such a chunk the full base force, but the direction is still undefined, the same as before. Fixing that means choosing a fallback direction, which would change the behaviour of `None` and `Linear` too. It belongs to a separate decision.

Some numbers with force 10 and radius 4. At distance 2, `None` gives 10, `Linear` gives 10 / 0.5 = 20, and `Fade` gives 10 × (1 − 0.5) = 5. At distance 1, `Linear` gives 40 while `Fade` gives 7.5. At distance 4, on the edge, `Linear` gives 10 and `Fade` gives 0. At distance 4.1 the chunk is skipped in every mode. Before this change, the only way to get 5 at distance 2 was to change the base force itself, which changes the push for every chunk: halve it with no falloff, or quarter it with `Linear`.

Beyond the new enum value, comments need care. The file header says nothing about falloff. It should briefly name the three falloff modes so a reader of the class knows the option exists. The field declaration gets a one-line pointer to the enum. Each enum member gets a comment describing its curve, because `Linear` alone does not say which way the force goes. The inline comment in the loop that described the `Linear` formula would become misplaced once the formula lives in the method, so it moves into the `Linear` branch with its worked example intact. The comment about stacking velocity and the one about the true-distance radius check remain correct as they are.

A test should pin down `GetForceAtDistance` for all three modes at several distances: the three values at distance 2 above, zero at the edge for `Fade`, the base force for `Fade` at distance zero, and the base force for `Fade` when the radius is zero. It should also confirm that `Linear` still returns 20 for force 10, distance 2 and radius 4, so the refactor cannot quietly change existing effects. A play-mode check could then set `Fade` on one bomb and confirm that chunks near the edge stay almost still while chunks near the centre scatter.

@@ -2,7 +2,9 @@
  * A one-shot action that pushes the chunks of dead players away from an origin point. Step applies
  * the push either to the target player or, when none is set, to every active player in
  * PlayerManager.main. It then returns Stopped, so each execution pushes once. The Set overloads
- * let one instance be reused with new values between runs.
+ * let one instance be reused with new values between runs. How the push strength depends on a
+ * chunk's distance from the origin is chosen with explosionFallOff: None keeps it constant, Linear
+ * makes it grow towards the origin and Fade makes it shrink to zero at the radius edge.
  */
 using UnityEngine;
 using lemon;
@@ -12,6 +14,7 @@
 {
 	public class PlayerChunkExplosionReaction : Action
 	{
+		// How the push strength changes with distance; see ExplosionFallOff.
 		public ExplosionFallOff explosionFallOff = ExplosionFallOff.None;
 		public PlayerStats targetPlayer = null;
 
@@ -81,10 +84,7 @@
 				if( distance > m_maxDistance ) continue;
 
 				Vector3 directionNorm = direction / distance;
-				// With Linear falloff, the force is divided by the distance as a fraction of the
-				// radius. For example, force 10 at distance 2 with radius 4 gives 10 / 0.5 = 20,
-				// and at the radius edge it equals the base force.
-				float force = ( explosionFallOff == ExplosionFallOff.Linear ) ? m_force / ( distance / m_maxDistance ) : m_force;
+				float force = GetForceAtDistance( distance );
 
 				// Adds to the current velocity instead of replacing it, so several reactions in
 				// one frame stack.
@@ -92,10 +92,41 @@
 			}
 		}
 
+		// Returns the push strength for a chunk at the given distance from the origin, according
+		// to explosionFallOff. The radius check is left to the caller, so a distance beyond the
+		// radius is not clamped here.
+		public float GetForceAtDistance( float distance )
+		{
+			switch( explosionFallOff )
+			{
+				case ExplosionFallOff.Linear:
+					// The force is divided by the distance as a fraction of the radius. For example,
+					// force 10 at distance 2 with radius 4 gives 10 / 0.5 = 20, and at the radius
+					// edge it equals the base force.
+					return m_force / ( distance / m_maxDistance );
+
+				case ExplosionFallOff.Fade:
+					// The force shrinks in step with the distance as a fraction of the radius. For
+					// example, force 10 at distance 2 with radius 4 gives 10 * ( 1 - 0.5 ) = 5; a
+					// chunk at the origin gets the full base force and one at the radius edge gets
+					// none. A radius of zero or less leaves nothing to fade over, so the base force
+					// is used.
+					if( m_maxDistance <= 0.0f ) return m_force;
+					return m_force * ( 1.0f - distance / m_maxDistance );
+
+				default:
+					return m_force;
+			}
+		}
+
 		public enum ExplosionFallOff
 		{
+			// Every chunk inside the radius gets the same force.
 			None,
-			Linear
+			// The force grows towards the origin and equals the base force at the radius edge.
+			Linear,
+			// The force is full at the origin and shrinks to zero at the radius edge.
+			Fade
 		}
 	}
 }
